In the official PV watching window, every refresh throws the viewer back to page 1. Pressing update, or returning from a room, the schedule or a ranking window, loses the page being read, which makes long room lists tiresome to browse. A refresh should stay on the current page, or go to the last page if that one no longer exists. The scroll position should stay too, but start from the top when the page changes or holds fewer rooms than before. Until the new list is ready, the previous rooms should remain available for paging.

The fault sits in the part of InfoUpdate that follows the room request. Once the rooms are loaded and filtered, it sets m_NumPage to 1, computes m_PageMax, and then checks whether m_NumPage is greater than m_PageMax. Because m_PageMax is forced up to at least 1, that last check can never be true. The clamp is dead code, and it only makes sense if the page is meant to survive the refresh.

The effect reaches further than the update button. The class summary says that each child window hides this one and reruns InfoUpdate on return. A viewer on page 3 who opens a room, looks at it and comes back is therefore on page 1 again, and has to page forward to reach the neighbouring room. With ten bars to a page this hurts most when many rooms are open.

Take 25 rooms with the viewer on page 3, and a refresh that again yields 25 rooms. Under the present lines m_NumPage becomes 1, m_PageMax is 25 / 10 plus one for the remainder, which is 3, and the label ends in 1/3 with rooms 0 to 9 drawn. Under the new lines m_NumPage stays 3, the count is still 3, the label ends in 3/3, and the bars start at index 20 with five rooms.

Now let the same refresh return only 18 rooms. The page count becomes 2, so page 3 no longer exists. The clamp finally has work to do and moves the viewer to page 2, which holds the eight rooms from index 10. I prefer the last existing page to page 1 here, because it is the nearest thing to where the viewer was, and it is what the existing clamp already expresses.

Simply dropping the assignment to 1 would fix the page number but leave the scroll position half right. The refresh path never touches the panel today, so an offset left over from one page is carried onto whatever is drawn next. If the page is unchanged, keeping the offset is exactly what I want. If the clamp moves the viewer to another page, the offset belongs to a different set of bars, and the window already has DraggablePanelReset for that situation.

There is a second case for the reset: the page stays the same but shrinks. With 25 rooms going to 22, page 3 goes from five rooms to two, and an offset that suited five bars may leave the view past the end of two. I compare the number of rooms on the page before and after, and reset when it falls. An equal or larger count leaves the scroll alone. On the first load the old list is empty and the page is 1, so neither condition holds and the panel stays where it starts.

The comparison needs the number of rooms on a page in two places besides the one where BarCreateExec already works it out. I therefore move that small calculation, including the cap at MAX_BAR_COUNT, into GetPageRoomCount and let BarCreateExec use it. The result for the current page is the same as before: page 3 of 25 gives 5, and page 1 gives 10. Keeping one calculation means the scroll decision and the drawn bars cannot disagree about the range of a page.

The other weakness is when m_Rooms gets emptied. It is cleared before the request goes out, while m_PageMax and the bars on screen still describe the old list. If a page change gets through in that gap, BarCreateExec computes its count from an empty list: on page 2 that is 0 minus 10, so the loop does nothing and the placeholder for an empty list appears. The connect dialog probably blocks most input during that time, but I do not want the correctness of the list to depend on that.

This matters more once the page is kept, because the page and the list now have to agree across a refresh. So I collect the incoming batches in a local list, filter that, and swap it in at the end. Until then m_Rooms, m_PageMax and the bars all describe the same set of rooms. If the viewer does manage to turn a page while the request runs, the page they reached is the one that is kept, since m_NumPage is read only when the new list is applied. Two refreshes that happen to overlap also no longer append into one shared list and show rooms twice.

With a local list, the filter can be a single RemoveAll. The condition is the same one as today, written as the negation of the keep test: at least 10 seconds of duration plus wait time, team_amount minus 1 of at least 2, and a matching mission_no. It keeps the order of the surviving rooms, as the present loop does. If the request delivers nothing, the local list is empty and the viewer sees the placeholder on page 1 of 1, as now.

I considered following the room instead of the page, so that coming back from a room lands on whichever page now holds it. That would need a stable identity for a room, and the fields these lines use, durations, team_amount and mission_no, do not provide one. Rooms also come and go, so the followed room may be gone. Keeping the page number is simple and predictable, and it accepts that rooms can shift by a few places between refreshes.

I also considered asking each return path to remember and restore the page around its own call to InfoUpdate. That would spread the same bookkeeping over every callback and be easy to miss in the next one. Doing it where the list is applied covers the update button and every child window at once. The new steps go into RoomListReplace, which holds the swap, the page count, the clamp, the label and the redraw in the order they depend on each other. The class is partial, so it is worth checking that neither new name is already taken in another part of it.

Nothing changes for the code that opens this window. Several official PV menus call Create with a result callback, and its signature, the callback and the first page shown on opening all stay as they are. A few comments do need mending: the summary, the note on the default clip range, which ties the reset to page changes only, and the remark in SelectExec about reloading the list.

A test should pin the page after a refresh: 25 to 25 rooms on page 3 stays on 3, 25 to 18 goes to 2, and any count down to 0 goes to 1 of 1. It should check that the panel returns to its default position in the second case and when page 3 drops from five rooms to two, but not when the count on the page is unchanged. A last case should turn the page while the room request is pending, and expect the earlier rooms to be drawn and that page to be kept once the new list arrives.

@@ -20,8 +20,9 @@
   /// schedule, ranking and room-participation windows from it. Create instantiates the prefab and
   /// calls Init, which stores the event element, its rules and the optional team data, decides
   /// whether tournament mode applies and starts the InfoUpdate coroutine. InfoUpdate gets the
-  /// server time, sets the status text, loads and filters the rooms, works out the page count and
-  /// has BarCreateExec rebuild at most ten bars for the current page. Each child window hides this
+  /// server time, sets the status text, loads and filters the rooms and hands them to
+  /// RoomListReplace, which works out the page count, stays on the current page where it still
+  /// exists and has BarCreateExec rebuild at most ten bars for it. Each child window hides this
   /// one, and on return shows it again and reruns InfoUpdate. Every path that destroys the window
   /// on purpose reports through the result callback and sets resFlag first, so that OnDestroy can
   /// tell whether to tear down OfficialPvMenuManager.
@@ -60,7 +61,7 @@
   readonly Vector3 DEFAULT_PANEL_POS = new Vector3(445,-25,-1);
   /// <summary>
   /// Restored by DraggablePanelReset whenever the page changes, so each page starts from the same
-  /// scroll offset and clip area.
+  /// scroll offset and clip area. A refresh that leaves fewer rooms on the page restores it too.
   /// </summary>
   readonly Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4(0,0,480,350);
 
@@ -115,9 +116,17 @@
 
   //ページ
   int m_PageMax = 1;
+  /// <summary>
+  /// 1-based number of the page on display. It survives a refresh and is lowered only when the new
+  /// list has fewer pages.
+  /// </summary>
   int m_NumPage = 1;
 
   //検索で取得したルーム情報
+  /// <summary>
+  /// Replaced as a whole by RoomListReplace, so that it always matches m_PageMax, even while a
+  /// refresh is still loading.
+  /// </summary>
   List<PvpRoomInfo> m_Rooms = new List<PvpRoomInfo>();
 
   //公式PV状態
@@ -295,37 +304,19 @@
     }
 
     //バングル情報を取得
-    m_Rooms.Clear();
-    // The list is cleared before the request, and the callback appends every batch it receives, so
-    // the list holds only this refresh's rooms.
-    yield return CommonApi.OfficialPvpListRoomStart((long _uid, PvpRoomInfo[] _rooms) => {m_Rooms.AddRange(_rooms);},true,0,PvInSessionEle.tournament_no);
+    // The callback appends every batch it receives to a list of this refresh's own. m_Rooms keeps
+    // the previous rooms until the new ones are complete, so paging still works in the meantime.
+    List<PvpRoomInfo> loadedRooms = new List<PvpRoomInfo>();
+    yield return CommonApi.OfficialPvpListRoomStart((long _uid, PvpRoomInfo[] _rooms) => {loadedRooms.AddRange(_rooms);},true,0,PvInSessionEle.tournament_no);
 
     //観戦対象外のルームを除外
-    for(int num = 0;num < m_Rooms.Count;num++)
-    {
-      PvpRoomInfo info = m_Rooms[num];
-      // A room is kept only if duration plus wait time is at least 10 seconds, team_amount is at
-      // least 3, and it belongs to this tournament. Any other room is removed.
-      if(info.duration_sec + info.waitTime_sec >= 10 && (info.team_amount-1) >= 2 && info.mission_no == PvInSessionEle.tournament_no) continue;
-      m_Rooms.Remove(m_Rooms[num]);
-      // Removing shifts the later rooms down one slot, so the index steps back to examine the room
-      // that moved into this position.
-      num--;
-    }
-
-    //ページ情報設定
-    m_NumPage = 1;
-    // Pages are rounded up: 25 rooms give 25/10 = 2 plus 1 for the remainder, so 3 pages. 0 rooms
-    // still give 1 page so that the label never reads 1/0.
-    m_PageMax = m_Rooms.Count / MAX_BAR_COUNT;
-    if(m_Rooms.Count % MAX_BAR_COUNT > 0) m_PageMax++;
-    if(m_PageMax == 0) m_PageMax++;
-    if(m_NumPage > m_PageMax) m_NumPage = m_PageMax;
-
-    PageLabelUpdate();
-
-    //ルーム更新
-    BarCreateExec();
+    // A room is kept only if duration plus wait time is at least 10 seconds, team_amount is at
+    // least 3, and it belongs to this tournament. Any other room is removed.
+    loadedRooms.RemoveAll((PvpRoomInfo info) =>
+      !(info.duration_sec + info.waitTime_sec >= 10 && (info.team_amount-1) >= 2 && info.mission_no == PvInSessionEle.tournament_no));
+
+    //ルーム一覧・ページ更新
+    RoomListReplace(loadedRooms);
 
     CommonUtilBase.DeleteConnectDialog();
 
@@ -351,13 +342,7 @@
 
     //ページごとに開始位置変更
     int searchStartIndex = (m_NumPage-1)*MAX_BAR_COUNT;
-    // Example: page 3 of 25 rooms starts at index 20, leaving 5 rooms, so 5 bars at most. On
-    // earlier pages the count is capped at 10 below.
-    int searchCount = m_Rooms.Count-(searchStartIndex);
-
-    //バー数が１ページに表示する数より多い場合１ページの最大数とする
-    if(searchCount > MAX_BAR_COUNT)
-      searchCount = MAX_BAR_COUNT;
+    int searchCount = GetPageRoomCount(m_NumPage);
 
     bool isEmpty = true;
     GameObject instanceBar;
@@ -403,6 +388,52 @@
     ResetFocud();
   }
   
+  /// <summary>
+  /// Takes over a freshly loaded room list and redraws the window for it. The viewer stays on the
+  /// current page, or moves to the last page when the current one no longer exists.
+  /// </summary>
+  void RoomListReplace(List<PvpRoomInfo> in_rooms)
+  {
+    //差し替え前の表示状態
+    int prevPage = m_NumPage;
+    int prevCount = GetPageRoomCount(prevPage);
+
+    m_Rooms = in_rooms;
+
+    //ページ情報設定
+    // Pages are rounded up: 25 rooms give 25/10 = 2 plus 1 for the remainder, so 3 pages. 0 rooms
+    // still give 1 page so that the label never reads 1/0.
+    m_PageMax = m_Rooms.Count / MAX_BAR_COUNT;
+    if(m_Rooms.Count % MAX_BAR_COUNT > 0) m_PageMax++;
+    if(m_PageMax == 0) m_PageMax++;
+    if(m_NumPage > m_PageMax) m_NumPage = m_PageMax;
+
+    PageLabelUpdate();
+
+    // The scroll offset is kept only while it still suits the page: on another page, or with fewer
+    // rooms than before, it could point past the last bar.
+    if(m_NumPage != prevPage || GetPageRoomCount(m_NumPage) < prevCount)
+      DraggablePanelReset();
+
+    //ルーム更新
+    BarCreateExec();
+  }
+
+  /// <summary>
+  /// Number of rooms on the given page. Example: page 3 of 25 rooms starts at index 20, leaving 5
+  /// rooms; on earlier pages the count is capped at 10.
+  /// </summary>
+  int GetPageRoomCount(int in_page)
+  {
+    int count = m_Rooms.Count-(in_page-1)*MAX_BAR_COUNT;
+
+    //ルーム数が１ページに表示する数より多い場合１ページの最大数とする
+    if(count > MAX_BAR_COUNT)
+      count = MAX_BAR_COUNT;
+
+    return count;
+  }
+
   void DeleteBar()
   {
     // barList is created in Awake. This guard only matters if DeleteBar is called before that.
@@ -426,7 +457,8 @@
     gameObject.SetActive(false);
 
     // A RETRY result is passed up to this window's own caller and this window is then destroyed.
-    // Any other result shows the list again and reloads it.
+    // Any other result shows the list again and reloads it, staying on the page the room was
+    // chosen from as long as that page still exists.
     OfficialPvParticipationMenuWindow.Create((GameConstants.WindowResult res) =>
     {
       if(res == GameConstants.WindowResult.RETRY)
